ExpanderUc lets callers set IsExpanded, but the property does not follow the control on screen. When the user collapses the section by its header, IsExpanded still reads true, two-way bindings learn nothing, and setting it to true again does not reopen the section. The starting state can also disagree, because the default of true never reaches the inner expander.

IsExpanded should always match what is shown, from construction onwards, so a control left at its default opens expanded. Callers also need an IsExpandedChanged event with the old and new value, raised for user toggles and code changes alike. Expanders nested in the content must not affect it.

Today the state travels in one direction only. OnIsExpandedChanged assigns newValue to this.expander.IsExpanded, and the comment above it says outright that nothing writes the inner state back. The constructor only calls InitializeComponent, so nobody listens to the inner expander. The property is therefore a record of what the caller last asked for, not of what the user sees.

The worst result is a lost request. Take a control whose IsExpanded is true and whose section is open, and let the user collapse it by its header. The inner expander is now false, while IsExpanded still returns true. If the caller then sets IsExpanded to true to reopen the section, the dependency property sees no change, the callback does not run, and the section stays closed. With the write-back in place, the user's click turns IsExpanded into false, so the later assignment is a real change from false to true and the section opens.

The default has the same kind of gap. WPF runs no change callback for a metadata default, so the value true is never copied, and the inner expander starts in whatever state its markup gives it. I copy IsExpanded onto the expander in the constructor, right after InitializeComponent. If the markup leaves the expander collapsed, a control whose IsExpanded is never set now opens expanded, which is what the property has claimed all along. I prefer this to adopting the markup state, because that would change the value that callers read from the property.

For the way back I subscribe to Expanded and Collapsed on the inner expander and use one handler for both, since it can read the current state from the expander itself. A two-way binding between the two properties would be an alternative, but the existing handler already owns the outward copy and can be overridden, so I want to keep that path and add only the missing half. This relies on the named element being a standard WPF Expander, which it probably is, given its IsExpanded property and its name. The markup still has to be checked for that, and for any binding already placed on the inner IsExpanded.

Expanded and Collapsed are bubbling events, and that matters here because the content can hold any element, including another Expander or another ExpanderUc. A toggle deep in the content bubbles up through the inner expander and reaches my handler as well. So the handler compares e.OriginalSource with this.expander and returns when they differ. It also takes the state from this.expander and not from the kind of event, so a nested toggle cannot be mistaken for our own.

I write the value with SetCurrentValue and not through the IsExpanded setter. The setter calls SetValue, which would replace a one-way binding that the caller has put on the property, and a single click would then cut the control off from its view model. SetCurrentValue keeps the binding in place, and a two-way binding still passes the new value to its source. I leave the metadata as it is and do not make the property bind two-way by default, because an existing binding to a read-only source would then fail. Callers who want the user's choice back ask for Mode=TwoWay.

The two directions must not chase each other. When code sets IsExpanded from true to false, OnIsExpandedChanged copies false onto the expander, which raises Collapsed. My handler then finds both values equal and does nothing. When the user collapses the section, the handler writes false, OnIsExpandedChanged runs, and its copy onto the expander changes nothing because the expander is already false. Each case passes through OnIsExpandedChanged exactly once.

That makes OnIsExpandedChanged the right place to raise IsExpandedChanged, after the copy, so a listener finds the expander already in its new state. I register the event as Direct, because a bubbling one would bring back the nesting problem for listeners on an outer control. An override of OnIsExpandedChanged now also runs for user toggles, and one that skips the base call suppresses the event, just as it already suppresses the copy.

Tests should pin down that a fresh control has the inner expander open, and that collapsing the inner expander makes IsExpanded false and raises the event once with old value true and new value false. They should also set IsExpanded to true afterwards and expect the section to reopen. Two more cases are worth having: a one-way binding that still delivers source changes after a user toggle, and a nested Expander whose toggling leaves the outer IsExpanded alone and raises nothing.

@@ -3,7 +3,8 @@
  * properties, so callers can set or bind them on this control. Each property's static change
  * callback casts the sender and forwards old and new values to a protected virtual handler. That
  * handler copies only the new value onto the named element: expander, headerControl or
- * contentControl.
+ * contentControl. IsExpanded also works the other way: a toggle made in the inner expander is
+ * written back to the property, and each change of the property raises IsExpandedChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     public partial class ExpanderUc : UserControl {
         /// <summary>
         /// The true default lives only in metadata; WPF runs no change callback for it, so the
-        /// inner expander keeps its markup state until a different value is set.
+        /// constructor copies it onto the inner expander.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded),
             typeof(bool), typeof(ExpanderUc),
@@ -29,8 +30,14 @@
             typeof(object), typeof(ExpanderUc),
             new PropertyMetadata(null, OnExpanderContentChanged));
 
+        public static readonly RoutedEvent IsExpandedChangedEvent = EventManager.RegisterRoutedEvent(nameof(IsExpandedChanged),
+            RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ExpanderUc));
+
         public ExpanderUc() {
             InitializeComponent();
+            this.expander.IsExpanded = IsExpanded;
+            this.expander.Expanded += OnInnerExpanderToggled;
+            this.expander.Collapsed += OnInnerExpanderToggled;
         }
 
         static void OnIsExpandedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
@@ -38,11 +45,25 @@
         }
 
         /// <summary>
-        /// Only this direction is copied; nothing here writes the inner expander's state back to
-        /// IsExpanded.
+        /// Runs for changes made by the caller and by the user. After a user toggle the inner
+        /// expander already has the new value, so the copy changes nothing.
         /// </summary>
         protected virtual void OnIsExpandedChanged(bool oldValue, bool newValue) {
             this.expander.IsExpanded = newValue;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsExpandedChangedEvent));
+        }
+
+        /// <summary>
+        /// Writes the inner expander's state back to IsExpanded. SetCurrentValue keeps a binding
+        /// that the caller has put on the property.
+        /// </summary>
+        void OnInnerExpanderToggled(object sender, RoutedEventArgs e) {
+            // Expanded and Collapsed bubble, so expanders nested in the content arrive here too.
+            if (!ReferenceEquals(e.OriginalSource, this.expander))
+                return;
+            bool isExpanded = this.expander.IsExpanded;
+            if (IsExpanded != isExpanded)
+                SetCurrentValue(IsExpandedProperty, isExpanded);
         }
 
         /// <summary>
@@ -53,6 +74,16 @@
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
         }
+
+        /// <summary>
+        /// Raised for each change of IsExpanded, whether the caller or the user made it. The event
+        /// is direct, so controls nested in the content do not report to handlers attached here.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsExpandedChanged {
+            add { AddHandler(IsExpandedChangedEvent, value); }
+            remove { RemoveHandler(IsExpandedChangedEvent, value); }
+        }
+
         static void OnHeaderContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             (o as ExpanderUc)?.OnHeaderChanged(e.OldValue, e.NewValue);
         }
